A condition row gives the owning form no sign that the user has changed something in it. The form can read the column, comparison, value and joining operator, but it only knows they are different if it reads them again at some later moment. That makes it awkward to refresh a preview or a button state while the user edits. Please let a row tell interested code when one of its four parts really changes, which row it is and which part it was, whether the change came from an editor or from code. Existing reads, assignments and focus notifications must keep working as they do.

A row mirrors its editors into four strings, `column`, `filter`, `text` and `op`, and exposes them as `Column`, `Filter`, `SqlText` and `OpStr`. Today each editor handler assigns its string directly, for example `op = comboBoxEdit2.SelectedText;`, and each property setter is a plain assignment such as `set { op = value; }`. Both ways of writing end there, so nothing outside the row learns that the condition is now different.

The row already has one outward signal, the `OnFocus` event, but focus says nothing about content. A user can focus an editor without changing it, and can change it several times without the focus moving. Code that wants to follow the condition is therefore left with reading the four properties again whenever it guesses that something has happened.

The owning form creates rows, gives each a `Guid`, subscribes to `OnFocus`, and reads the four strings when it validates and builds its where text. None of that needs to change. What I want is a second event beside the first, which the form can adopt when it has a use for it and ignore until then.

I call the event `ConditionChanged` and write it with explicit add and remove accessors over a private delegate field, `_conditionChanged`, because the field `_onFocused` next to it shows that this is the pattern here. The sender is the row itself, so a single handler can serve many rows and read `Guid` to tell them apart.

Knowing the row is not quite enough, because the four parts change at very different rates. The value is copied in a `TextChanged` handler, which can fire on every keystroke, while the comparison and the operator change once per selection. A listener may want to delay its work for typing and act at once for the others. The event arguments therefore carry a `Part`, an enum with the members `Column`, `Filter`, `SqlText` and `OpStr`, named after the properties to read.

One alternative is four separate events, one per property. That would make the common listener, the one that cares about the condition as a whole, subscribe and unsubscribe four times per row. Another is a plain `EventHandler`, which is simpler but forces the listener to remember all four old strings to find out what moved. One event with a part covers both uses at little cost.

The next choice is where to raise it. Raising from the four editor handlers alone would miss assignments from code, since the setters are public and write the same fields. I prefer one path: a private `SetPart` compares, stores and raises, every setter calls it, and every editor handler assigns through its property. Then no write in the setters or the editor handlers can go unreported.

`SetPart` returns early when the old and new strings are equal. This matters because a change event on an editor does not prove that the mirrored string is different: `TextChanged` reports the displayed text, while the handler stores what `Getvalue()` returns. It also gives a listener a safe way to write back. If a handler assigns the same value to the same property again, the second call finds equal strings and stops, so it does not recurse.

The order inside `SetPart` is important as well. The field is written before `OnConditionChanged` runs, so a listener that reads `sender.Filter` after casting gets the new comparison and not the previous one. The other three strings hold whatever they held at that moment, which is what reading them directly would give too.

Take the operator list on an untouched row, where `op` starts as `""`. Suppose the user picks the entry and `SelectedText` is `"并且"`. Under the present lines `op` becomes `"并且"` and nobody is told. Under the new lines `op` becomes `"并且"` in the same way, and `ConditionChanged` is then raised once with `Part` equal to `SingleSelectPart.OpStr`. If the selection event fires again with the same text, the string stays `"并且"` and no second event follows.

Now take code that assigns `SqlText = "A"` twice on a fresh row. Today both assignments store `"A"` silently. With the new setter the first call sees `""` against `"A"`, stores it and raises the event with `SingleSelectPart.SqlText`; the second sees `"A"` against `"A"` and does nothing. The property returns `"A"` after each call in both versions. Null is still accepted as before, and since `==` on strings treats null and `""` as different, moving from one to the other counts as a change.

There are limits I accept. The mirrored strings follow the editors only when the editors' own change events fire, so if an editor alters its value without raising one, the string stays stale and this event stays silent too. Assigning a property from code also still does not push the value into the editor. Both are existing traits of the row, and altering them would change what callers read today, so I leave them alone. An exception thrown by a listener will surface from the setter or editor handler that triggered it, as usual for .NET events.

Placement of the two new types needs a little care. The Windows Forms designer expects the control to be the first class in its source file, so the enum and the arguments class go after `SingleSelect`, not above it. They are public because the event is public, and their names start with `SingleSelect` to keep them from clashing with other types in the namespace. The file's header comment lists what the row raises, so it has to mention the new event as well.

A test should subscribe to a row and pin down four things: each of the four setters raises exactly one event with its own `Part`; assigning an equal string raises none; the sender is the row and its property already holds the new value inside the handler; and after unsubscribing nothing arrives. A further check with no subscriber should show that assignments and reads behave as they do now. Driving the real editors is worth one manual pass, mainly to see how often the value editor reports while typing.

@@ -2,7 +2,8 @@
  * A single condition row: a column picker, a comparison list, a value editor and a
  * joining-operator list. Their current choices are mirrored into four string fields that the
  * owning form reads through Column, Filter, SqlText and OpStr. Focus on a child editor is
- * re-raised as this row's OnFocus event.
+ * re-raised as this row's OnFocus event, and a change to any of the four strings is raised as
+ * its ConditionChanged event.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private string _tableName;
         private string guid;
         private EventHandler _onFocused;
+        private EventHandler<SingleSelectChangedEventArgs> _conditionChanged;
         /// <summary>
         /// All four start as "" so an untouched row reads empty, which is what the form's
         /// validation tests for.
@@ -70,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// 查询条件的任一部分(列、比较符、值、连接符)变化时触发
+        /// </summary>
+        /// <remarks>
+        /// The sender is the row itself, so listeners can read its Guid. Raised after the new
+        /// value has been stored, and only when it differs from the previous one.
+        /// </remarks>
+        public event EventHandler<SingleSelectChangedEventArgs> ConditionChanged
+        {
+            add { _conditionChanged += value; }
+            remove { _conditionChanged -= value; }
+        }
+
+        /// <summary>
+        /// 触发 ConditionChanged 事件
+        /// </summary>
+        /// <param name="e">变化的部分</param>
+        protected virtual void OnConditionChanged(SingleSelectChangedEventArgs e)
+        {
+            if (_conditionChanged != null)
+            {
+                _conditionChanged(this, e);
+            }
+        }
+
+        private void SetPart(ref string field, string value, SingleSelectPart part)
+        {
+            // An editor's change event does not prove that the mirrored string differs, and a
+            // listener may assign the same value again, so equal strings stop here.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnConditionChanged(new SingleSelectChangedEventArgs(part));
+        }
+
         #region 属性列表
         public string Guid
         {
@@ -86,25 +125,25 @@
         public string Column
         {
             get { return column; }
-            set { column = value; }
+            set { SetPart(ref column, value, SingleSelectPart.Column); }
         }
 
         public string Filter
         {
             get { return filter; }
-            set { filter = value; }
+            set { SetPart(ref filter, value, SingleSelectPart.Filter); }
         }
 
         public string SqlText
         {
             get { return text; }
-            set { text = value; }
+            set { SetPart(ref text, value, SingleSelectPart.SqlText); }
         }
 
         public string OpStr
         {
             get { return op; }
-            set { op = value; }
+            set { SetPart(ref op, value, SingleSelectPart.OpStr); }
         }
         #endregion
 
@@ -138,24 +177,68 @@
 
         private void buttonEdit1_TextChanged(object sender, EventArgs e)
         {
-            column = Convert.ToString(buttonEdit1.Getvalue());
+            // The editor handlers assign through the properties so that ConditionChanged is raised.
+            Column = Convert.ToString(buttonEdit1.Getvalue());
         }
 
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The strings follow the editors only through these change events and keep their last
             // value until the next one fires.
-            filter = comboBoxEdit1.SelectedText;
+            Filter = comboBoxEdit1.SelectedText;
         }
 
         private void bizCommonButtonEditor1_TextChanged(object sender, EventArgs e)
         {
-            text = Convert.ToString(bizCommonButtonEditor1.Getvalue());
+            SqlText = Convert.ToString(bizCommonButtonEditor1.Getvalue());
         }
 
         private void comboBoxEdit2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            op = comboBoxEdit2.SelectedText;
+            OpStr = comboBoxEdit2.SelectedText;
+        }
+    }
+
+    // These types stay below SingleSelect because the Windows Forms designer needs the control to
+    // be the first class in the file.
+
+    /// <summary>
+    /// 查询条件的组成部分, named after the SingleSelect property that holds it
+    /// </summary>
+    public enum SingleSelectPart
+    {
+        /// <summary>列</summary>
+        Column,
+        /// <summary>比较符</summary>
+        Filter,
+        /// <summary>值</summary>
+        SqlText,
+        /// <summary>连接符</summary>
+        OpStr
+    }
+
+    /// <summary>
+    /// ConditionChanged 事件参数
+    /// </summary>
+    public class SingleSelectChangedEventArgs : EventArgs
+    {
+        private readonly SingleSelectPart _part;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="part">变化的部分</param>
+        public SingleSelectChangedEventArgs(SingleSelectPart part)
+        {
+            _part = part;
+        }
+
+        /// <summary>
+        /// 变化的部分
+        /// </summary>
+        public SingleSelectPart Part
+        {
+            get { return _part; }
         }
     }
 }
